When a postie has delivered or attempted several of today's parcels whose estimated windows differ, the user sees the same sentence repeated, although it never mentions a window. Show one sentence with the full parcel count instead. Parcels still on their way must keep separate lines per window.

The grouping key in CreateNotifications always carries StartOfEstimatedWindow and EndOfEstimatedWindow alongside the postie name and event type, and each group becomes one sentence. According to the summary on CreateNotificationBody, a known outcome drops the window from its wording. So for finished parcels the key separates items on a detail the sentence never shows, and the user probably reads identical lines that each understate the count.

Take two parcels from the same postie, both Delivered, with windows 9:00 to 10:00 and 11:00 to 12:00. The present key differs in both window ends, so there are two groups and two sentences. With both ends left null for that outcome the keys are equal, giving one group of two parcels and one sentence. If the same two parcels have no parseable event code, the event type is null, the windows stay in the key, and there are still two sentences, which is right because the times are what the user needs.

I fix this in the key rather than removing duplicate sentences afterwards, since that would leave one line with the wrong parcel count. I also name the five outcomes explicitly instead of treating everything except null and Unknown as finished: a value without its own wording probably still falls back to the general sentence with the window, and blanking the window there would lose the times. The cost is a list that has to match the wording, so the summary on CreateNotificationBody should say so, and the file header should describe the narrower use of the window.

The event type stays in the key, so a Delivered parcel and a DeliveredToNeighbour one remain apart, as do different posties. GroupBy yields groups in order of first appearance, so a merged sentence sits where its first parcel was. Tests should pin the merged count for differing windows under each of the five outcomes, including a parcel with no EstimatedDelivery, and separate lines for undelivered parcels with different windows.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of short messages shown to a user about today's tracked parcels.
  * CreateNotifications keeps the items due today, or those with a recognised event dated today or
- * later. It groups them by postie name, estimated window and event outcome, and turns each group
+ * later. It groups them by postie name, event outcome and any window still shown, and turns each group
  * into one sentence through CreateNotificationDate and CreateNotificationBody. When there is
  * nothing to report, it returns a greeting and a booking prompt instead. On every path the hosted
  * config's ticker messages are appended last.
@@ -53,8 +53,19 @@
                 // Items share a group only when postie name, both window ends and event outcome
                 // all match. A blank alias is replaced by the your_postie resource before
                 // grouping, so unnamed posties merge. Tuple keys compare by value, so null window
-                // ends group together.
-                var groups = todaysShipments.GroupBy(x => (PostieAliasName: !string.IsNullOrWhiteSpace(x.PostieAliasName) ? x.PostieAliasName : StringResource.your_postie, StartOfEstimatedWindow: x.EstimatedDelivery?.StartOfEstimatedWindow, EndOfEstimatedWindow: x.EstimatedDelivery?.EndOfEstimatedWindow, EventType: GetEventType(x.LastEventCode)));
+                // ends group together. Outcomes worded without the window leave both ends null, so
+                // parcels with different windows are counted in one sentence.
+                var groups = todaysShipments.GroupBy(x =>
+                {
+                    var eventType = GetEventType(x.LastEventCode);
+                    var isWordedWithoutWindow = eventType is EventType.Delivered
+                                    or EventType.DeliveredToSafeplace
+                                    or EventType.DeliveredToNeighbour
+                                    or EventType.DeliveredToCollectionPoint
+                                    or EventType.AttemptedDelivery;
+                    var shownEstimate = isWordedWithoutWindow ? null : x.EstimatedDelivery;
+                    return (PostieAliasName: !string.IsNullOrWhiteSpace(x.PostieAliasName) ? x.PostieAliasName : StringResource.your_postie, StartOfEstimatedWindow: shownEstimate?.StartOfEstimatedWindow, EndOfEstimatedWindow: shownEstimate?.EndOfEstimatedWindow, EventType: eventType);
+                });
 
                 foreach (var group in groups)
                 {
@@ -147,7 +158,8 @@
         /// <summary>
         /// A null or Unknown outcome keeps the is_delivering wording with the estimated window. Any
         /// known outcome replaces dateText with the literal "today", so the window is dropped, and
-        /// the collection point wording leaves out the day altogether.
+        /// the collection point wording leaves out the day altogether. An outcome given its own
+        /// wording here must also be listed in CreateNotifications, which ignores its window.
         /// </summary>
         private static string CreateNotificationBody(EventType? eventType, string itemText, string dateText)
         {
